A finished battle can leave the player with less than they had before it. If stored water or manure is already above its cap, the after-battle amount drops to the cap. A user whose experience is already past the start of their maximum level gets a negative experience reward. Users and cards whose experience is above their limit are pulled back down to it.

A result should only ever add. Anything already at or over its limit should stay exactly as it is, with an experience reward of zero at worst. Gains that start below a limit should still stop at that limit as today.

The result calculation applies four limits, and each is written as if the starting amount were always at or below it. Water and manure take the smaller of stock plus gain and the cap. User and card experience compare the sum with expMax and assign expMax when it is reached. That is right while the player is under the limit. Once the player is over it, the same expression returns something lower than the starting value, so a reward turns into a loss.

Water shows it most simply. Say the cap is 100, the stock is 120 and the stage gives 12. Mathf.Min(132, 100) is 100, so afterWater is 20 below beforeWater, even though water reports a gain of 12. With the new rule afterWater is 120. A stock of 95 with the same gain still ends at 100, and a stock of 50 still ends at 62, because the ordinary clamp decides both of those.

User experience has a second cause, one step earlier. When the new level reaches maxLv, the reward is replaced by the sum of the remaining level steps minus the experience already earned inside the current level. At maxLv there are no steps left to sum, so only the subtraction remains. Suppose maxLv is 10, level 10 starts at 1000, and the user is at level 10 with 1040. The steps give 0, the subtraction gives 40, and userExp becomes -40. If the table's own maximum lies higher, addExpUser then lands on 1000, and the user loses 40 points for finishing a battle.

That situation does not need corrupt data. The reward is limited by the user's own maxLv, while addExpUser limits by the last level in the table. Wherever those two differ, experience can sit between them without addExpUser objecting. I expect cards and stocks get over their limits in other ways, such as a retuned table or a grant from outside battle. I would have to check that elsewhere, but the arithmetic here should not punish the player in any of those cases.

The rule I want is the same in all four clamps: add the gain, stop at the cap, and never go below where we started. Repeating that as four separate nested Min and Max calls invites one of them to drift, so I put it in one small private static method on ResultReward. The nested classes can call it directly. It returns the larger of the current amount and the clamped sum. For any amount at or below the cap with a gain of zero or more, that is exactly what the present code produces, including when the sum lands precisely on the cap.

The reward's own userExp needs a separate floor at zero. The shared method would already stop a negative gain from lowering afterExp, so it is tempting to leave userExp alone. But userExp is a public figure on Reward, and the result screens read the Reward object as well as the grow objects. Leaving it at -40 while the user's experience stays put would make the two disagree. With the floor, the example above gives a userExp of 0 and an afterExp of 1040. Below maxLv the calculation is untouched, so 220 needed with 30 already earned still gives 190.

I considered bringing the starting amount down to the cap before adding, which would make the figures consistent too. That only hides the loss by moving it into the before value, and the player still ends up with less. Skipping the whole reward when over a limit is also wrong, because being over on water says nothing about manure or experience.

For cards, the present branch also rewrites addExp to the remaining room. With 5200 experience, an expMax of 5000 and a computed gain of 130, addExp becomes -200 and afterExp becomes 5000. Under the new rule afterExp is 5200. The trimmed addExp is a local that feeds nothing after afterExp is assigned, so the trimming can go, and the comment describing it has to go with it. calculateStatus still runs on the resulting experience, so the level comes from the amount the card actually keeps.

I leave water and manure themselves as the unclamped gain. The existing comment states that on purpose, and the screens probably animate from it. A player over the cap will therefore still have a gain reported while the after amount does not move, which is the same kind of gap that already exists for someone stopped at the cap. The comment needs to mention the over-cap case, since afterWater is no longer always at or below the cap.

Tests should pin each limit from three sides: a start below it where the gain fits, a start below it where the gain overshoots, and a start already above it. The third should give an after value equal to the before value for water, manure, user and card. One more case should put the user past the start of maxLv with the table reaching further, and expect a userExp of zero and unchanged experience. Exactly at the start of maxLv should also give zero, as it does now.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// Adds a gain to the current amount without passing the cap. An amount that is already above
+    /// the cap is kept as it is, so a battle result never takes anything away.
+    /// </summary>
+    private static int addUpToCap(int current, int gain, int cap)
+    {
+        int capped = Mathf.Min(current + gain, cap);
+        return Mathf.Max(current, capped);
+    }
+
+    /// <summary>
     /// drop item
     /// </summary>
     public class DropItem
@@ -106,14 +116,15 @@
 
             UserData userData = ServerData.instance.userData;
             this.beforeWater = userData.water;
-            // The cast truncates: stage water 25 at rate 0.5 gives 12. afterWater is clamped to
-            // the cap, but water keeps the unclamped gain; manure below follows the same rule.
+            // The cast truncates: stage water 25 at rate 0.5 gives 12. afterWater stops at the
+            // cap, or stays at beforeWater when the stock is already above the cap. water keeps
+            // the unclamped gain in both cases; manure below follows the same rule.
             this.water = (int)(stageData.water * this.baseRate);
-            this.afterWater = Mathf.Min(userData.water + this.water, GlobalDefine.PLAYER_WATER_CAP);
+            this.afterWater = addUpToCap(userData.water, this.water, GlobalDefine.PLAYER_WATER_CAP);
 
             this.beforeManure = userData.manure;
             this.manure = (int)(stageData.manure * this.baseRate);
-            this.afterManure = Mathf.Min(userData.manure + this.manure, GlobalDefine.PLAYER_MANURE_CAP);
+            this.afterManure = addUpToCap(userData.manure, this.manure, GlobalDefine.PLAYER_MANURE_CAP);
 
             this.userExp = (int)(stageData.userExp * this.baseRate);
             FixedUserLevelData levelData = FixedData.instance.userLevelData;
@@ -127,6 +138,7 @@
             // to reach maxLv. That is the sum of getNextLvUpExp for levels lv to maxLv − 1, minus
             // the experience already earned inside the current level. Example: lv 8, maxLv 10,
             // steps of 100 and 120, and 30 already earned in level 8 give 220 − 30 = 190.
+            // A user already past the start of maxLv needs nothing more, so userExp is then 0.
             if (newLv >= userData.maxLv)
             {
                 newLv = userData.maxLv;
@@ -139,7 +151,8 @@
                     bonusExp += levelData.getNextLvUpExp(i);
                 }
                 bonusExp -= userData.exp - levelData.findFromCurrentLv(userData.lv).exp;
-                this.userExp = bonusExp;
+                // With no steps left to sum, the subtraction alone can make bonusExp negative.
+                this.userExp = Mathf.Max(bonusExp, 0);
             }
 
             // Card experience is not scaled here; CardGrowExp applies baseRate and the skill bonus
@@ -276,16 +289,9 @@
             // PowerCap
             int expMax = FixedData.instance.userLevelData.getExp(FixedData.instance.userLevelData.getMaxLv());
 
-            // The cap is the experience total for the table's maximum level; afterExp is clamped
-            // to it.
-            if ((user.exp + addUserExp) >= expMax)
-            {
-                this.afterExp = expMax;
-            }
-            else
-            {
-                this.afterExp = user.exp + addUserExp;
-            }
+            // The cap is the experience total for the table's maximum level. afterExp stops at
+            // it, but a user already above it keeps the current experience.
+            this.afterExp = addUpToCap(user.exp, addUserExp, expMax);
 
             user.exp = this.afterExp;
             // afterLv and afterExpRate are read only after calculateStatus has run on the updated
@@ -343,17 +349,9 @@
             // truncated to an int.
             int addExp = (int)((BattleData.instance.reward.reward.baseRate + skillBonusRate) * addCardExp);
             int expMax = FixedData.instance.levelCurveData.getExp(cardData.curveId, cardData.maxLv, cardData.param.levelCap);
-            // Clamps to the experience for the card's maxLv at its level cap, and trims addExp to
-            // the remaining room.
-            if ((cardData.exp + addExp) >= expMax)
-            {
-                addExp = expMax - cardData.exp;
-                this.afterExp = expMax;
-            }
-            else
-            {
-                this.afterExp = cardData.exp + addExp;
-            }
+            // Stops at the experience for the card's maxLv at its level cap. A card already above
+            // that keeps the current experience.
+            this.afterExp = addUpToCap(cardData.exp, addExp, expMax);
 
             cardData.exp = this.afterExp;
             cardData.calculateStatus();
